The list places each new item as if every earlier item had the same height as the new one. When the prefabs in one list have different proportions, items overlap or leave gaps, and the list ends too early or too late. Items should stack edge to edge whatever their heights, and a prefab with no width of its own should not break the layout. Lists of equal items should look as they do now.

AddToList scales an item to the list width and then works out its centre as minus half its height, minus _currentItemCount times its own height. The bottom offset is likewise the new count times that same height. Both formulas only hold if all items are equally high. The ranking panel picks its prefab name from the rank, so one list can probably hold prefabs of different proportions, and then each item is placed by a height that belongs only to itself.

Take a list 400 wide with the default margin, and add prefabs of 200x100, 200x50 and 200x100. They become 170, 85 and 170 high. Today the second centre is -42.5 - 85 = -127.5, so that item covers -85 to -170 and sits on the lower half of the first. The third centre is -85 - 340 = -425, which leaves a gap from -170 to -340, and the bottom offset becomes -510 although the items only need 425. If I instead keep the height already used, the centres are -85, -212.5 and -340, and the bottom offset is -425.

So I want a running total, held in a private field. Each item starts where the total stands, then adds its own height. I could sum the rects of the objects in items on every call, but a rect's height depends on its anchors once it is parented, and the list rect itself is resized as items arrive. The height computed at insertion is the number the layout really uses. The total has to return to zero in ClearList next to _currentItemCount, or a refilled list would start below the old content. The count stays, because EmitOnAdded passes it on.

A running total does make one existing weakness worse. The height divides by the width of the item's rect, and a 0x100 prefab gives infinity. Today that spoils the item itself and the bottom offset until the next add; with a total it would spoil everything after it. A negative width, which a stretched rect can have before it gets a parent, turns a positive height negative and would pull later items back up. With no positive width there is no ratio to preserve, so I fall back to the item's own height, floored at zero. The 0x100 prefab then takes 100 units and the stack continues below it. Rejecting such a prefab would lose a row, which seems harsher than needed.

Tests should pin the three centres and the bottom offset from the mixed example, and a run of equal items, where the third at height 170 still lands at -425, apart from possible float rounding for less even heights. They should also check that the first item after ClearList is back at minus half its height, and that an item following a zero-width prefab gets a finite position. A subclass with its own AddToList probably does its own placement and is unaffected, since the field is private, but that is worth checking.

@@ -2,9 +2,10 @@
  * A vertical list that stacks prefab items top-down inside the list rect. Each item gets the list
  * width minus MARGIN_H_PERCENT and keeps its aspect ratio. InitProperties caches the rect, its
  * starting top and bottom offsets, its width and the world position of its top edge. AddToList
- * places item n with its centre at -(n+0.5) item heights and stretches the bottom offset to cover
- * all items. ClearList destroys the items, restores the saved offsets and resets the position and
- * count.
+ * places each item directly below the previous ones, which may differ in height, and stretches the
+ * bottom offset to cover all items. An item whose rect has no positive width keeps its own height.
+ * ClearList destroys the items, restores the saved offsets and resets the position, the count and
+ * the stacked height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public float MARGIN_H_PERCENT = 0.15f;
     private List<GameObject> items = new List<GameObject> ();
+    /// <summary>
+    /// The summed height of the items added since the last ClearList.
+    /// </summary>
+    private float _itemsHeight = 0f;
 
     public override void ClearList()
     {
@@ -32,6 +37,7 @@
         _listviewRect.anchoredPosition = Vector2.zero;
         NGUITools.DestroyChildren (_listview);
         _currentItemCount = 0;
+        _itemsHeight = 0f;
     }
 
     public override void AddToList(string resourcePath, object data)
@@ -45,18 +51,22 @@
          */
         var realListItemWidth = _listviewW * (1 - MARGIN_H_PERCENT);
         // With list width 400 and a 200x100 prefab, the item becomes 340 wide and 400/200*100*0.85
-        // = 170 high.
-        var realListItemHeight = _listviewW / listItemRect.rect.width * listItemRect.rect.height * (1 - MARGIN_H_PERCENT);
-
+        // = 170 high. Without a positive width there is no ratio to keep, so the item stays at its
+        // own height; an infinite or negative height would misplace every later item.
+        var itemRect = listItemRect.rect;
+        var realListItemHeight = itemRect.width > 0
+            ? _listviewW / itemRect.width * itemRect.height * (1 - MARGIN_H_PERCENT)
+            : Mathf.Max (itemRect.height, 0f);
 
         listItemRect.sizeDelta = new Vector2 (realListItemWidth, realListItemHeight);
 
-        // The third item (count 2) at height 170 gets its centre at -85 - 340 = -425.
-        var itemY = -realListItemHeight / 2 - _currentItemCount * realListItemHeight;
+        // The item starts where the previous ones end: after items 170 and 85 high, one that is
+        // 170 high gets its centre at -255 - 85 = -340.
+        var itemY = -_itemsHeight - realListItemHeight / 2;
+        _itemsHeight += realListItemHeight;
         _currentItemCount++;
 
-        var listViewH = _currentItemCount * realListItemHeight;
-        _listviewRect.offsetMin = new Vector2 (_listviewRect.offsetMin.x, - listViewH);
+        _listviewRect.offsetMin = new Vector2 (_listviewRect.offsetMin.x, -_itemsHeight);
 
         listItem.transform.SetParent (_listview);
         listItemRect.anchoredPosition = new Vector2 (listItemRect.anchoredPosition.x, itemY);
